The enhance table only gives converted stats (HP and strength multipliers, added SP, hit count and limit level) for the rank currently selected. A screen that wants to show what the next rank would bring must either select that rank, which changes the character's live stats, or repeat the percentage conversion on the raw master values. Callers should be able to read the same five values for any rank without altering the selection, and to tell whether a higher rank exists. Ranks past the end should follow the existing selection rule. Everything callers read today must stay the same.

The class converts raw master values in exactly one spot, SetStatus, and that method works only on currentData_. It writes its results straight into magHp_, magStrength_, addSp_, addHitNum_ and addLimitLv_. So the converted numbers for a row exist only once that row has been selected. There is no way to ask the object what another rank is worth.

That matters because these are live values. YaorozuStatus multiplies its calculated HP and strength by MagHp and MagStrength, and adds AddSp and AddHitNum to its other stats. If a screen calls SetRank just to read the next rank's numbers, the character really has those numbers until somebody selects the old rank again. A forgotten or skipped restore would leave a wrong rank in place.

The need is a plausible one in this program. MapActionEnhanceCharaPlate takes an element of TableData as the next enhance data and builds its plate from that together with CurrentData. From there it can reach MasterData, but those are raw values: hp_ is a percentage, not a multiplier. Anyone who wants the finished figure has to know the rule of one plus the value over one hundred and write it a second time.

Take a table with two rows, where row 0 has hp_ 0 and sp_ 0, and row 1 has hp_ 20 and sp_ 5. With rank 0 selected, MagHp is 1.0 and AddSp is 0. Today the only way to get 1.2 and 5 out of this class is SetRank(1), after which Rank is 1, and a base HP of 500 reads as 600 in YaorozuStatus. With the new method, PreviewRank(1) hands back a MagHp of about 1.2 and an AddSp of 5, while MagHp, AddSp and Rank still answer 1.0, 0 and 0.

I want the conversion to stay in one place, since a preview that drifts from the real result is worse than none. So I move the five expressions into the constructor of a small value type, RankStatus, and let both the preview and SetStatus build one from a row. The arithmetic itself is unchanged: the two percentages go through the same formula, and SP, hit count and limit level are still taken as plain amounts.

The tempting shortcut is a preview that calls SetRank, copies the properties and then selects the previous rank again. I reject it because it goes through the very state it is supposed to leave alone, and because restoring is not always possible. SetRank clamps rank_ but returns early for a rank past the end, so Rank and CurrentData can already disagree, and going back through Rank would then select a different row from the one in use.

Another route is one method per stat, each taking a rank. That means five methods which all repeat the row lookup and its boundary rule, and a caller showing a comparison needs all five anyway. One returned value holding the full set is easier to use and cannot mix two ranks. I make it a struct with private setters, so a caller holds a snapshot that cannot write back into the table.

I could also let the class hold a RankStatus in place of its five fields. That would touch every stat getter for no change a caller can notice, so I leave the fields alone and have SetStatus copy into them. The copy is a little repetitive, but it keeps the properties that YaorozuStatus depends on out of this change.

The boundary needs a decision. SetRank treats a rank at or past the table length as selecting nothing, so the stats keep their previous values. The preview should answer what the stats would be after SetRank with the same argument, so in that case it converts currentData_ instead. With two rows and rank 1 selected, PreviewRank(2) returns the values of row 1, which reads naturally as no further gain.

That answer alone is ambiguous, because a next rank could also exist and happen to give identical values. For that reason I add HasNextRank, which compares rank_ with the last index. With two rows it is true at rank 0 and false at rank 1. After an overshooting SetRank(5) on those two rows, rank_ is clamped to 1, so it is false there as well, consistent with what Rank reports.

An empty table is the other edge. SetRank returns before assigning currentData_ when the length is 0, so there is probably nothing but null to fall back on. PreviewRank then returns an empty RankStatus with every value 0, which matches stat fields that were never written. A multiplier of 0 looks odd, but it is what MagHp gives in that state, and I do not want the preview to disagree with it.

A negative rank is a caller error, and I leave it as one. SetRank ends up indexing the array with it and throws, although rank_ has already been clamped to 0 by then. PreviewRank indexes the array the same way and throws the same exception, but has touched no field beforehand. Quietly turning a negative rank into rank 0 would hide a mistake that selecting the rank exposes.

The constructor of RankStatus is internal, because outside code should ask for a rank and not assemble these values from rows itself. It chains to this() so that the auto-properties can be assigned on older C# compilers too. The header comment and the summary of SetStatus both say that SetStatus does the conversion, which stops being true, so both need new wording. The boundary comment in SetRank also gets a reminder that the preview relies on the same rule.

A test should pin down that PreviewRank leaves Rank, CurrentData and all five stats untouched, and that for each valid rank its values equal the properties after SetRank with that rank. It should include a negative percentage such as hp_ -10, which gives about 0.9 either way. The remaining cases are the rank equal to the table length, HasNextRank on the last and second-to-last rank, and a table without rows. EnhanceTableMasterData.Load probably needs prepared master data for this, which still has to be checked.

@@ -2,9 +2,11 @@
  * Loads every enhance-table row for a character's table id, wraps each row as an EnhanceData, and
  * tracks one selected rank whose row drives the exposed stat values. The constructor fetches the
  * rows through EnhanceTableMasterData.Load, builds the array in the same order, then selects rank
- * 0. SetRank picks the row at an index, and SetStatus turns its raw master values into the
- * multipliers and additions returned by MagHp, MagStrength, AddSp, AddHitNum and AddLimitLv. The
- * stat fields change only through SetRank, so they reflect the most recently selected row.
+ * 0. SetRank picks the row at an index, RankStatus turns its raw master values into multipliers
+ * and additions, and SetStatus copies them to the fields behind MagHp, MagStrength, AddSp,
+ * AddHitNum and AddLimitLv. The stat fields change only through SetRank, so they reflect the most
+ * recently selected row. PreviewRank gives the same five values for another rank without selecting
+ * it, and HasNextRank tells whether a rank above the current one exists.
  */
 using UnityEngine;
 
@@ -42,6 +44,33 @@
     private int addHitNum_;
     private int addLimitLv_;
 
+    /// <summary>
+    /// The stat values that one rank gives, converted from the raw master values of its row.
+    /// </summary>
+    public struct RankStatus
+    {
+        // Stored percentages become multipliers: hp_ 20 gives MagHp of about 1.2, 0 gives 1.0, and
+        // a negative value gives a multiplier below 1.
+        public float MagHp { get; private set; }
+        public float MagStrength { get; private set; }
+
+        // Sp, hit count and limit level are taken as plain amounts to add, with no conversion.
+        public int AddSp { get; private set; }
+        public int AddHitNum { get; private set; }
+        public int AddLimitLv { get; private set; }
+
+        internal RankStatus(EnhanceTableMasterData masterData)
+            : this()
+        {
+            //パラメータ情報にを数値を変換して代入
+            MagHp = 1f + (masterData.hp_ / 100f);
+            MagStrength = 1f + (masterData.strength_ / 100f);
+            AddSp = masterData.sp_;
+            AddHitNum = masterData.hitNum_;
+            AddLimitLv = masterData.limitLv_;
+        }
+    }
+
     public EnhanceTableData(YaorozuMasterData yaorozuMasterData)
     {
         tableId_ = yaorozuMasterData.enhanceTableId_;
@@ -89,7 +118,7 @@
     {
         rank_ = Mathf.Clamp(rank, 0, tableData_.Length - 1);
         // A rank at or past the table length selects no row, so CurrentData and the stats keep
-        // their previous values.
+        // their previous values. PreviewRank follows the same rule, so keep the two in step.
         if (tableData_.Length <= rank)
         {
             return;
@@ -102,6 +131,24 @@
     }
 
     /// <summary>
+    /// Returns the stat values that SetRank(rank) would lead to, without changing the selected
+    /// rank, CurrentData or the current stats.
+    /// </summary>
+    public RankStatus PreviewRank(int rank)
+    {
+        // A rank at or past the table length selects no row, so the current row still counts.
+        EnhanceData data = (tableData_.Length <= rank) ? currentData_ : tableData_[rank];
+
+        // Without any rows there is no current row either; every value is 0, like the stats.
+        if (data == null)
+        {
+            return new RankStatus();
+        }
+
+        return new RankStatus(data.MasterData);
+    }
+
+    /// <summary>
     /// 現在のRank
     /// </summary>
     public int Rank
@@ -113,6 +160,18 @@
     }
 
     /// <summary>
+    /// True while the table has a rank above the current one. PreviewRank alone cannot tell this,
+    /// because past the last rank it returns the current values.
+    /// </summary>
+    public bool HasNextRank
+    {
+        get
+        {
+            return rank_ < tableData_.Length - 1;
+        }
+    }
+
+    /// <summary>
     /// 現在のテーブルID
     /// </summary>
     public string TableId
@@ -179,17 +238,16 @@
     }
 
     /// <summary>
-    /// Stored percentages become multipliers: hp_ 20 gives MagHp of about 1.2, 0 gives 1.0, and a
-    /// negative value gives a multiplier below 1.
+    /// Copies the values of the selected row into the stat fields. RankStatus does the conversion,
+    /// so the current stats and a preview of the same rank always agree.
     /// </summary>
     private void SetStatus()
     {
-        //パラメータ情報にを数値を変換して代入
-        magHp_ = 1f + (currentData_.MasterData.hp_ / 100f);
-        magStrength_ = 1f + (currentData_.MasterData.strength_ / 100f);
-        // Sp, hit count and limit level are taken as plain amounts to add, with no conversion.
-        addSp_ = currentData_.MasterData.sp_;
-        addHitNum_ = currentData_.MasterData.hitNum_;
-        addLimitLv_ = currentData_.MasterData.limitLv_;
+        RankStatus status = new RankStatus(currentData_.MasterData);
+        magHp_ = status.MagHp;
+        magStrength_ = status.MagStrength;
+        addSp_ = status.AddSp;
+        addHitNum_ = status.AddHitNum;
+        addLimitLv_ = status.AddLimitLv;
     }
 }
